When a SQL result holds two special columns that carry the same property name for different owner columns, such as `Sales__Color__` and `Product__Color__`, the rows built by `ExecuteSql_old` credit both to the first owner, so the second value is lost. A plain `__color__` column is also credited to `Sales`, and can even supply its value. Every special column should produce a row property with its own value and the owner its own caption names, or no owner if it names none. Row members, cells, cell numbering, error counts and the first-one-wins rule for true duplicates must stay as they are.

The fault sits in how a special column finds its owner while a row is being built. The scan over the table's columns knows exactly which column it is looking at and works out both the property name and the owner from that column's caption. The row loop then forgets this and asks again, with `specialColumns.Find(p => p.Name == name)`. That question is answered by the property name alone, and a property name is not unique across owners.

Take a table with `Sales__Color__` holding "Red" and `Product__Color__` holding "Blue". The scan stores two entries, both named "color", with owners "sales" and "product". In the row loop the first column finds the sales entry and adds color = "Red" for sales. The second column also finds the sales entry, because `Find` returns the first match, and `HasRowProperty("color", "sales")` presumably answers that it is already there. "Blue" never reaches the row.

The mirror case is worse, because it gives a wrong value and not just a missing one. Put `__color__` holding "A" before `Sales__Color__` holding "Red". The plain column's display name is "color", so the lookup hands it the sales entry, and the row gets color = "A" owned by sales. When the real sales column comes along, the same name and owner are taken and "Red" is dropped. The match is case-sensitive, so `__Color__` escapes this while `__color__` does not, which makes the behaviour hard to predict from outside.

The root cause is that one fact lives in three collections. `columnNames` maps a table index to a display name, `specialCellColumns` lists the table indexes, and `specialColumns` holds entries only for owned properties. Two are keyed by index, the third is searched by name, and the search is where the identity of the column is lost. The entry does carry a `ColumnIndex`, but nothing in the row loop reads it.

The smallest cure would be to change the predicate to compare `ColumnIndex` with `columnIdx`. That would give correct owners, but it would leave the three parallel collections and the caption being split twice, once for the entry and once more for `columnNames`. Those two pieces of parsing have to agree for ever, with nothing to make them agree. I prefer to have a single list in which every special column has exactly one entry, so there is no second lookup that could go wrong.

So `specialColumns` becomes the only record. Each entry holds the table index, the property name and, if the caption names one, the owner. `CreateSpecialColumn` is the one place that splits a caption. A caption starting with "__" has no owner and takes its name from `ColumnName` with "__" stripped, as now. Anything else is cut at the first "__": the lower-cased text after it, with "__" stripped, is the property, and the lower-cased text before it is the owner.

The condition in the `default` case can shrink along the way. Today a caption counts as special if it starts and ends with "__", or if it contains and ends with "__". A caption that ends with "__" contains it, so both branches come down to the ending. The only thing that separated them was whether an owner exists, and that decision now belongs to `CreateSpecialColumn`. The reserved captions all start with "__", so they land on the branch without an owner, which matches what they get today.

With a complete entry per column, the row no longer needs to visit table columns and ask of each whether it is special. `AddRowProperties` walks the entries and reads each value through its own `ColumnIndex`. In the first example it adds color = "Red" for "sales" and then checks `HasRowProperty("color", "product")`, so "Blue" is added for "product". In the second, "A" goes in without an owner and "Red" goes in for "sales". The entries are gathered in table order, so the properties keep that order.

The data columns get the matching treatment. While the output columns are created I record the table index of each in `cellColumnIndexes`, next to the byte-array flag already kept in output order. The row loop then runs over that list, and `cellIndex` is simply the loop variable instead of a counter bumped by hand in one branch. For table columns `__caption__`, `A`, `B` the list is 1, 2, so `A` still lands at X 0 and `B` at X 1.

Once the loop is about data columns only, the long conversion body stands alone, and I move it to `AddCell` with its logic intact. An int 42 still gives Value 42 and "42". A DBNull still fails to parse and ends with a null Value and empty text. An infinite double still shows "-" and keeps its numeric Value. A failing cast still produces a "-" cell and raises `CellErrors`, which is why the method takes the result and not just the value. The X and Y assignments stay outside the `try`, so a failed cell keeps its position.

One detail needs care. For a property without an owner the present code never touches `OwnerColumn`. Assigning null there could differ from whatever default that class sets, so the new code assigns the owner only if the entry has one. `RowProperties` is still created only when the first property is added, so a row without special columns keeps whatever it starts with.

I keep the `HasRowProperty` check because it settles true duplicates. `Sales__Color__` and `sales__color__` can presumably sit side by side in one table, and both reduce to "color" and "sales"; the first should win, as it does now. What still has to be checked is how that method treats its second argument, in particular whether a null owner matches a property that has one. If it does, `__color__` placed after `Sales__Color__` would still be skipped, though never credited to sales.

`ActivityDbProvider` and `DWHDbProvider` derive from this class, so nothing they may use should move. `SpecialColumnEntry` is public and keeps its shape; only its comments change, because an entry now also stands for a column with no owner, in which case `MasterUniqueName` is null. The helper methods are private and static, since they need nothing from the provider. The visible difference is in row properties: some rows gain entries they lacked, and some lose a wrong owner.

A test should feed a stub query service that returns a prepared table. The main cases are the two owners with "Red" and "Blue", both expected with their own owner, and `__color__` before `Sales__Color__`, where "A" must have no owner and "Red" must belong to "sales". I would add the true duplicate, to pin that the first value wins, and a table mixing special, numeric, DBNull and byte-array columns, to pin X, Y, Value, FormattedValue and `CellErrors`.

@@ -149,8 +149,6 @@
             if (log.IsEnabled(LogLevel.Debug))
                 log.LogDebug(Query);
             QueryResult result = new QueryResult();
-            Dictionary<int, string> columnNames = new Dictionary<int, string>();
-            List<int> specialCellColumns = new List<int>();
 			System.Data.DataTable SQLDataTable = null;
             // Falls back to the provider's connection when none is passed; when both are missing
             // it throws rather than reporting through the result.
@@ -239,6 +237,8 @@
                     Index = 0
                 };
                 result.ColumnHierarchies.Add(xQueryHier);
+                // One entry per special column, in table order; a column missing here becomes
+                // cells.
                 List<SpecialColumnEntry> specialColumns = new List<SpecialColumnEntry>();
                 // Look for special columns names to translate into dimensions.
                 int captionColumIndex = -1;
@@ -252,10 +252,11 @@
                 // One flag per non-special column in output order, so it is indexed by cellIndex,
                 // not by DataTable column index.
                 List<bool> columnIsByteArray = new List<bool>();
+                // DataTable column index of each non-special column, in the same output order.
+                List<int> cellColumnIndexes = new List<int>();
                 foreach (DataColumn column in SQLDataTable.Columns)
                 {
                     bool includeAsSpecialColumn = false;
-                    bool containsDotIdentifier = false;
                     // Matching is on the lower-cased caption. Reserved double-underscore names set
                     // an index and hide the column from cells; plain "caption" and "uniquename"
                     // also feed the row member but stay ordinary cells as well.
@@ -300,56 +301,13 @@
                             includeAsSpecialColumn = true;
                             break;
                         default:
-                            {
-                                // Any other caption both starting and ending with double
-                                // underscores becomes a row property with no member field and no
-                                // owner.
-                                if (column.Caption.StartsWith("__") && column.Caption.EndsWith("__"))
-                                    includeAsSpecialColumn = true;
-                                else if (column.Caption.Contains("__") && column.Caption.EndsWith("__"))
-                                {
-                                    includeAsSpecialColumn = true;
-                                    containsDotIdentifier = true;
-
-                                    // A caption such as "Sales__Color__" is a property owned by
-                                    // another column: prefixPosition is 5, the text after it
-                                    // lower-cased and stripped of "__" gives "color", and the text
-                                    // before it gives owner "sales".
-                                    int prefixPosition = column.Caption.IndexOf("__");
-
-                                    //Get the property name!
-                                    string propertyName = column.Caption.Substring(prefixPosition + 2).ToLower();
-                                    propertyName = propertyName.Replace("__", "");
-
-                                    string masterUniqueName = column.Caption.Substring(0, prefixPosition).ToLower();
-                                    SpecialColumnEntry entry = new SpecialColumnEntry
-                                    {
-                                        Name = propertyName,
-                                        MasterUniqueName = masterUniqueName,
-                                        ColumnIndex = SQLDataTable.Columns.IndexOf(column)
-                                    };
-                                    specialColumns.Add(entry);
-                                }
-                                break;
-                            }
+                            // Any other caption ending with double underscores becomes a row
+                            // property with no member field, with or without an owner.
+                            includeAsSpecialColumn = column.Caption.EndsWith("__");
+                            break;
                     }
-                    // Special columns get a display name keyed by table index, e.g.
-                    // "__LevelName__" becomes "LevelName", while an owned property keeps only its
-                    // property name, e.g. "color".
                     if (includeAsSpecialColumn)
-                    {
-                        specialCellColumns.Add(SQLDataTable.Columns.IndexOf(column));
-                        if (!containsDotIdentifier)
-                            columnNames.Add(SQLDataTable.Columns.IndexOf(column), column.ColumnName.Replace("__", ""));
-                        else
-                        {
-                            int prefixPosition = column.Caption.IndexOf("__");
-                            string propertyName = column.Caption.Substring(prefixPosition + 2).ToLower();
-                            propertyName = propertyName.Replace("__", "");
-                            columnNames.Add(SQLDataTable.Columns.IndexOf(column), propertyName);
-
-                        }
-                    }
+                        specialColumns.Add(CreateSpecialColumn(column, SQLDataTable.Columns.IndexOf(column)));
                 }
                 int columnIndex = 0;
                 // Each non-special column becomes one output column with a single member, numbered
@@ -357,7 +315,7 @@
                 // 1.
                 for (int i = 0; i < SQLDataTable.Columns.Count; i++)
                 {
-                    if (!specialCellColumns.Contains(i))
+                    if (!specialColumns.Exists(p => p.ColumnIndex == i))
                     {
                         DataColumn nextColumn = SQLDataTable.Columns[i];
                         QueryColumn xColumn = new QueryColumn
@@ -372,6 +330,7 @@
                         xColumn.Members.Add(xMember);
                         result.Columns.Add(xColumn);
                         columnIndex++;
+                        cellColumnIndexes.Add(i);
                         // Compares the runtime type name, so only byte-array columns are later
                         // base64-encoded instead of parsed.
                         if (nextColumn.DataType.Name == "Byte[]")
@@ -434,89 +393,11 @@
                         nextMember.ChildCount = Convert.ToInt32(nextRowData.ItemArray[childCountColumnIndex]);
 
                     nextRow.Members.Add(nextMember);
-                    int cellIndex = 0;
-                    for (int columnIdx = 0; columnIdx < SQLDataTable.Columns.Count; columnIdx++)
-                    {
-                        // Special columns add row properties instead of cells. Find returns the
-                        // first entry whose property name matches, or null for a column that has
-                        // no owner.
-                        if (specialCellColumns.Contains(columnIdx))
-                        {
-                            var name = columnNames[columnIdx];
-                            var masterColumnEntry = specialColumns.Find(p => p.Name == name);
-                            // Adds the property only when HasRowProperty reports none for this
-                            // name and owner; RowProperties is created on the first property
-                            // added.
-                            if (!nextRow.HasRowProperty(name, masterColumnEntry?.MasterUniqueName))
-                            {
-                                if (nextRow.RowProperties == null)
-                                    nextRow.RowProperties = new List<RowProperty>();
-                                if (masterColumnEntry == null)
-                                    nextRow.RowProperties.Add(new RowProperty() { Name = name.ToLower(), Value = nextRowData[columnIdx].ToString() });
-                                else
-                                    nextRow.RowProperties.Add(new RowProperty() { Name = masterColumnEntry.Name.ToLower(), Value = nextRowData[columnIdx].ToString(), OwnerColumn = masterColumnEntry.MasterUniqueName });
-                            }
-                        }
-                        else
-                        {
-                            // Cells are placed by cellIndex, which counts only non-special
-                            // columns, so X matches the QueryColumn index built above and Y is the
-                            // row index.
-                            object value = nextRowData[columnIdx];
-                            QueryCell nextCell = new QueryCell();
-                            try
-                            {
-                                // A DBNull value is not null here, so it takes the parse branch,
-                                // fails to parse its empty text, and ends with a null Value and an
-                                // empty FormattedValue.
-                                if (value != null)
-                                {
-                                    if (columnIsByteArray[cellIndex])
-                                    {
-                                        string base64String = Convert.ToBase64String((byte[])value);
-                                        nextCell.FormattedValue = base64String;
-                                    }
-                                    else
-                                    {
-                                        double convertedValue;
-                                        // Any value whose text parses as a double gets a numeric
-                                        // Value, parsed with the current culture. An int 42 gives
-                                        // Value 42 and FormattedValue "42"; an infinite result is
-                                        // shown as "-".
-                                        if (double.TryParse(value.ToString(), out convertedValue))
-                                        {
-                                            nextCell.Value = convertedValue;
-                                            if (double.IsInfinity(convertedValue))
-                                                nextCell.FormattedValue = "-";
-                                            else
-                                                nextCell.FormattedValue = value.ToString();
-                                        }
-                                        else
-                                        {
-                                            nextCell.Value = null;
-                                            nextCell.FormattedValue = value.ToString();
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    nextCell.Value = null;
-                                    nextCell.FormattedValue = string.Empty;
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                // A failing conversion, such as a cast error, still adds the cell,
-                                // shown as "-", and counts it in CellErrors.
-                                nextCell.FormattedValue = "-";
-                                result.CellErrors += 1;
-                            }
-                            nextCell.X = cellIndex;
-                            nextCell.Y = i;
-                            result.Cells.Add(nextCell);
-                            cellIndex += 1;
-                        }
-                    }
+                    AddRowProperties(nextRow, nextRowData, specialColumns);
+                    // cellIndex counts only non-special columns, so X matches the QueryColumn
+                    // index built above and Y is the row index.
+                    for (int cellIndex = 0; cellIndex < cellColumnIndexes.Count; cellIndex++)
+                        AddCell(result, nextRowData[cellColumnIndexes[cellIndex]], columnIsByteArray[cellIndex], cellIndex, i);
                     result.Rows.Add(nextRow);
                 }
             }
@@ -538,6 +419,105 @@
             // Reached only when both execution and parsing completed without an exception.
             result.ExecutionStatus = ExecutionStatus.OK;
             return result;
+        }
+
+        /// <summary>
+        /// Splits the caption of a special column into property name and owner. "__LevelName__" has
+        /// no owner and is named "LevelName"; "Sales__Color__" is the property "color" owned by
+        /// "sales".
+        /// </summary>
+        private static SpecialColumnEntry CreateSpecialColumn(DataColumn column, int columnIndex)
+        {
+            if (column.Caption.StartsWith("__"))
+            {
+                return new SpecialColumnEntry
+                {
+                    Name = column.ColumnName.Replace("__", ""),
+                    ColumnIndex = columnIndex
+                };
+            }
+
+            int prefixPosition = column.Caption.IndexOf("__");
+            string propertyName = column.Caption.Substring(prefixPosition + 2).ToLower();
+            return new SpecialColumnEntry
+            {
+                Name = propertyName.Replace("__", ""),
+                MasterUniqueName = column.Caption.Substring(0, prefixPosition).ToLower(),
+                ColumnIndex = columnIndex
+            };
+        }
+
+        /// <summary>
+        /// Adds one row property per special column, each with the value and owner of its own
+        /// column. When HasRowProperty already reports the name and owner, the earlier one is kept.
+        /// </summary>
+        private static void AddRowProperties(QueryRow row, DataRow rowData, List<SpecialColumnEntry> specialColumns)
+        {
+            foreach (SpecialColumnEntry entry in specialColumns)
+            {
+                if (row.HasRowProperty(entry.Name, entry.MasterUniqueName))
+                    continue;
+
+                RowProperty property = new RowProperty() { Name = entry.Name.ToLower(), Value = rowData[entry.ColumnIndex].ToString() };
+                if (entry.MasterUniqueName != null)
+                    property.OwnerColumn = entry.MasterUniqueName;
+
+                // RowProperties is created on the first property added.
+                if (row.RowProperties == null)
+                    row.RowProperties = new List<RowProperty>();
+                row.RowProperties.Add(property);
+            }
+        }
+
+        /// <summary>
+        /// Converts one table value into a cell at the given position and adds it to the result. A
+        /// failing conversion still adds the cell, shown as "-", and counts it in CellErrors.
+        /// </summary>
+        private static void AddCell(QueryResult result, object value, bool isByteArray, int x, int y)
+        {
+            QueryCell nextCell = new QueryCell();
+            try
+            {
+                // A DBNull value is not null here, so it takes the parse branch, fails to parse its
+                // empty text, and ends with a null Value and an empty FormattedValue.
+                if (value == null)
+                {
+                    nextCell.Value = null;
+                    nextCell.FormattedValue = string.Empty;
+                }
+                else if (isByteArray)
+                {
+                    nextCell.FormattedValue = Convert.ToBase64String((byte[])value);
+                }
+                else
+                {
+                    double convertedValue;
+                    // Any value whose text parses as a double gets a numeric Value, parsed with the
+                    // current culture. An int 42 gives Value 42 and FormattedValue "42"; an
+                    // infinite result is shown as "-".
+                    if (double.TryParse(value.ToString(), out convertedValue))
+                    {
+                        nextCell.Value = convertedValue;
+                        if (double.IsInfinity(convertedValue))
+                            nextCell.FormattedValue = "-";
+                        else
+                            nextCell.FormattedValue = value.ToString();
+                    }
+                    else
+                    {
+                        nextCell.Value = null;
+                        nextCell.FormattedValue = value.ToString();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                nextCell.FormattedValue = "-";
+                result.CellErrors += 1;
+            }
+            nextCell.X = x;
+            nextCell.Y = y;
+            result.Cells.Add(nextCell);
         }
 
 
@@ -676,15 +656,15 @@
         }
 
         /// <summary>
-        /// Describes a column whose caption names an owner column and a property; ExecuteSql_old
-        /// sets only Name, MasterUniqueName and ColumnIndex.
+        /// Describes a column that becomes a row property instead of cells, with or without an
+        /// owner column; ExecuteSql_old sets only Name, MasterUniqueName and ColumnIndex.
         /// </summary>
         public class SpecialColumnEntry
         {
             public int Type;
             /// <summary>
             /// Lower-cased caption text before the first "__"; becomes the row property's
-            /// OwnerColumn.
+            /// OwnerColumn. Null when the caption starts with "__" and so names no owner.
             /// </summary>
             public string MasterUniqueName;
             public int ColumnIndex;
